The flat-piece vertical merge that backs combineTwo only checks shape, x overlap, direction and a size cap. It never limits how far apart the two pieces are. It even computes the distance between them and then ignores it. Two flat strokes with a clear gap between them can therefore end up as one character. The up-down merge, by contrast, takes a distance limit from its caller. Callers of the vertical merge and of combineTwo should be able to set a maximum gap the same way. Existing calls must keep their current unlimited behaviour.

The pipeline that combineTwo runs has a single stage, execVerticalCombineTwo. For each flat rectangle it asks the neighbour index for nearby boxes and skips any candidate that is not flat, is identical, or shares no x span. Both pieces must then pass isPossibleTwo, which checks the union's proportions and the relative widths of the top and bottom piece. The pair must be in vertical direction, and the union must stay under roundSize * 1.5 on both sides. Between isPossibleTwo and the direction test it computes `double distance = RectDistance.calDistance(rootRect, nextRect);`, but nothing reads that value. The only limits on separation are the neighbour window of the index, the union's proportion check in isPossibleTwo and the 1.5 size cap.

That is a real gap for this merge's purpose. Its sibling, execUpDownCombineRect, does the related job for ordinary pieces and requires `distance < verticlValue`. In the full pipeline that limit is roundSize / 2.5. Pieces that qualify for the flat merge have no such guard. Take roundSize 40 and two 40x10 strokes at (10,10) and (10,40). The union is 40x40, so wh_rate is 1.0. The widths are equal, so isPossibleTwo passes. The pair probably counts as vertical, and 40 is under 60. Today they are merged even though 20 pixels of empty space separate them. A caller who knows the page's line spacing has no way to say that such a gap is too wide.

What I want is an optional gap limit on execVerticalCombineTwo and on combineTwo, with the same meaning as verticlValue in execUpDownCombineRect. The calDistance result must be strictly below the limit. When the limit is 0 or less, nothing changes, and every pair that passes today still passes. That default matters: the tests call both methods with their present argument lists and must get exactly what they get now.

To keep those calls compiling and behaving the same, I keep both current signatures as they are. Each one gets a sibling overload with a trailing float verticalValue parameter, and the old signature just forwards with 0. The file already uses overloads this way, with two execInOutCombineRect and two combineRect. I prefer this to an optional parameter, because an optional parameter changes the compiled signature that any already-built caller binds to. Forwarding also keeps all the work in one loop body, so there is no second copy of the merge logic to drift.

The loop needs only one new test, placed right where the unused distance is computed. A small helper, isWithinVerticalGap, decides it. A non-positive or NaN limit means "no limit", and otherwise the distance must be below the limit. I write the guard as `!(verticalValue > 0)` so that NaN falls into the no-limit branch instead of silently refusing every pair. That is the safer reading of a meaningless limit. When the test fails the loop just continues to the next candidate, the same way the earlier shape checks do.

I deliberately do not give execUpDownCombineRect the same "0 means unlimited" rule. There a verticlValue of 0 or less currently blocks every merge, because no distance is below it. Changing that would alter a result callers get today. The helper is used only by the new path, and execUpDownCombineRect stays as it is.

The check sits after the isPossibleTwo test and before isVerticalDirection and combineCount++. A pair refused for its gap therefore does not count as a combine attempt. That matches how pairs refused by the size cap are treated only partly. Those do bump combineCount, since the increment comes before the cap. I keep the gap test ahead of the increment on purpose: a pair that is too far apart is not a vertical combine candidate at all. The debug drawing of candidates still happens before the test, so refused pairs stay visible in the debug output.

With the same example and verticalValue 16, calDistance for the two strokes is probably the 20-pixel vertical gap. Since 20 is not below 16, the pair is skipped and both strokes stay separate. If the lower stroke sits at (10,30) instead, the gap is probably 10. That passes, and the union (10,10,40,30) goes through the unchanged direction and size checks as before. With verticalValue 0, both examples merge exactly as today, because the helper returns true before looking at the distance.

combineTwo forwards its new parameter straight into execVerticalCombineTwo and changes nothing else. allSplittedRectList is still returned empty, and the debug drawing of the result is unchanged. The old combineTwo signature forwards with 0 and keeps the out parameter, so its contract is the same.

Two doc comments have to change. The execVerticalCombineTwo summary says the merge is limited by the 1.5 size cap, and it has to mention the gap limit and what a non-positive value means. The combineTwo summary should explain the extra parameter. The inline comment next to the new test states the strict comparison and points to execUpDownCombineRect for the shared meaning.

Edge cases beyond NaN: a negative verticalValue is treated like 0, meaning no limit. A limit smaller than any real gap lets only touching or overlapping pieces through. For those, calDistance is probably 0 or less, and that passes whenever the limit is positive. Pairs whose union hits the size cap are still refused by the cap, whatever their gap. Index upkeep, DetailRect merging and the restart logic after a merge are untouched, because the new test only adds one more reason to skip a candidate.

A test should show that the two flat strokes 20 pixels apart merge when called through the old signature or with verticalValue 0, and stay separate with verticalValue 16. The same pair 10 pixels apart should still merge with 16. A test through combineTwo with the extra argument should give the same separation result, plus an empty allSplittedRectList. The existing calls, including the one expecting wideOnTop back unchanged, must keep passing as they do now.

@@ -117,11 +117,22 @@
         /// <summary>
         /// Shorter entry point that runs only execVerticalCombineTwo and draws its result.
         /// allSplittedRectList is always returned empty here, because this path does no splitting.
+        /// The vertical merge puts no limit on the gap between the two pieces; this is the same as
+        /// calling the overload below with verticalValue 0.
         /// </summary>
         public static List<Rectangle> combineTwo(List<Rectangle> originRectList, List<Rectangle> rectList, out List<Rectangle> allSplittedRectList, string drListId, float roundSize, String debug_backGroundFileName, bool writePhaseLog, bool writeDetailLog, string debugDir,int imageWidth,int imageHeight) {
+            return combineTwo(originRectList, rectList, out allSplittedRectList, drListId, roundSize, debug_backGroundFileName, writePhaseLog, writeDetailLog, debugDir, imageWidth, imageHeight, 0);
+        }
+        /// <summary>
+        /// Same as the shorter combineTwo, but verticalValue is handed to execVerticalCombineTwo as
+        /// the largest gap allowed between two flat pieces. A pair is joined only when its
+        /// calDistance is below verticalValue; 0 or less means no gap limit.
+        /// allSplittedRectList is always returned empty here, because this path does no splitting.
+        /// </summary>
+        public static List<Rectangle> combineTwo(List<Rectangle> originRectList, List<Rectangle> rectList, out List<Rectangle> allSplittedRectList, string drListId, float roundSize, String debug_backGroundFileName, bool writePhaseLog, bool writeDetailLog, string debugDir,int imageWidth,int imageHeight, float verticalValue) {
             allSplittedRectList = new List<Rectangle>();
             List<Rectangle> bigFilterRectList = new List<Rectangle>();
-            bigFilterRectList = execVerticalCombineTwo(originRectList, roundSize, rectList, drListId, debug_backGroundFileName, imageWidth, imageHeight);
+            bigFilterRectList = execVerticalCombineTwo(originRectList, roundSize, rectList, drListId, debug_backGroundFileName, imageWidth, imageHeight, verticalValue);
             DebugHelper.ShowRectInGraph(debug_backGroundFileName, bigFilterRectList, "after", "execVerticalCombineTwo", 1, 1, writePhaseLog, writeDetailLog, debugDir);
             return bigFilterRectList;
         }
@@ -243,12 +254,33 @@
             }
         }
         /// <summary>
+        /// Gap test for execVerticalCombineTwo. A verticalValue of 0 or less, or NaN, means no
+        /// limit, so every distance passes; otherwise the distance must be strictly below it, as in
+        /// execUpDownCombineRect. For example, with verticalValue 16 a distance of 12 passes and a
+        /// distance of 16 fails.
+        /// </summary>
+        private static bool isWithinVerticalGap(double distance, float verticalValue) {
+            if (!(verticalValue > 0)) {
+                return true;
+            }
+            return distance < verticalValue;
+        }
+        /// <summary>
+        /// Joins flat pieces with no limit on the gap between them; same as calling the overload
+        /// below with verticalValue 0.
+        /// </summary>
+        public static List<Rectangle> execVerticalCombineTwo(List<Rectangle> originRectList, float roundSize, List<Rectangle> rectList, string drListId, string debug_bg_file,int imgWidth,int imgHeight) {
+            return execVerticalCombineTwo(originRectList, roundSize, rectList, drListId, debug_bg_file, imgWidth, imgHeight, 0);
+        }
+        /// <summary>
         /// Joins flat pieces (height at most 0.3 of width) that overlap on the x axis and lie
-        /// vertically, as long as the joined box stays under 1.5 times roundSize on both sides. The
-        /// neighbour index is updated on every merge so later queries see the current boxes. Merged
-        /// DetailRect entries are appended to the list loaded for drListId.
-        /// </summary>
-        public static List<Rectangle> execVerticalCombineTwo(List<Rectangle> originRectList, float roundSize, List<Rectangle> rectList, string drListId, string debug_bg_file,int imgWidth,int imgHeight) {
+        /// vertically, as long as the joined box stays under 1.5 times roundSize on both sides and,
+        /// when verticalValue is positive, their calDistance is below verticalValue. A verticalValue
+        /// of 0 or less puts no limit on the gap. The neighbour index is updated on every merge so
+        /// later queries see the current boxes. Merged DetailRect entries are appended to the list
+        /// loaded for drListId.
+        /// </summary>
+        public static List<Rectangle> execVerticalCombineTwo(List<Rectangle> originRectList, float roundSize, List<Rectangle> rectList, string drListId, string debug_bg_file,int imgWidth,int imgHeight, float verticalValue) {
             String debugDir = GetPara.getDebugDir();
             FastFilterRectByDistance fastFilterRectByDistance = new FastFilterRectByDistance(imgWidth, imgHeight);
             // Loads the index with the starting boxes; from here on every Remove/Add on rectList
@@ -300,6 +332,12 @@
                             continue;
                         }
                         double distance = RectDistance.calDistance(rootRect, nextRect);
+                        // With a positive verticalValue the gap must be below it, the same strict
+                        // test execUpDownCombineRect uses; 0 or less keeps the unlimited join.
+                        // A pair refused here is not counted in combineCount.
+                        if (!isWithinVerticalGap(distance, verticalValue)) {
+                            continue;
+                        }
                         if (RectCalArrange.isVerticalDirection(rootRect, nextRect)) {
                             combineCount++;
                             // Size cap on the joined box; with roundSize 40, both sides must be
